The scene builder spells out the same layer-mask expression, a LayerMask cast around 1 shifted by a layer constant, five separate times across the camera and enemy setup. It is noisy to read and easy to get subtly wrong when a new mask field is added. The wiring should state once how a single-layer mask is formed, and still produce exactly the masks it does today.

The constructor configures components through SetAll, passing each serialized field as a name and value pair. Five of those values are single-layer masks: the camera's wallLayer, the enemy's destinationPointLayerMask, the attack's playerRigidbodiesLayerMask, and the field-of-view targetMask and obstacleMask. Each one repeats the same form, a cast to LayerMask around 1 shifted left by one of the layer constants. That is the only thing these expressions do, yet it is written out inline every time, with its own parentheses and cast, amid long lines that already carry several tuples each. Reading the enemy block means picking the layer name out of that repeated wrapping.

I want one small private static helper in the Building region, next to Event, that takes a layer number and returns the LayerMask for that layer alone. Event already follows the same pattern: it turns a path into an EventReference so the SetAll calls can name the value rather than build it. A mask helper fits that style. I keep the explicit cast inside the helper, exactly as the current lines do, instead of relying on any implicit conversion from int, so the produced value and its type are unchanged. I considered adding public mask constants beside PlayerLayer and the others, but that would add public surface next to the layer numbers that tests already use directly, and it would give each mask a second source of truth. Deriving the mask from the layer at the point of use keeps the layer constants the only place the numbers live.

The detail that matters is the type reaching Host.Set. SetAll takes its values as object, so whatever each tuple holds is boxed. Today the boxed value is a LayerMask because of the cast. The helper returns LayerMask, so the boxed value stays a LayerMask and the reflective assignment into the serialized fields behaves as before. If the helper returned int, the field writes would probably fail or change type, which is why the return type has to stay LayerMask.

For concrete values: WallLayer is 10, so the wall mask is 1 shifted by 10, which is 1024, both now and through the helper. PlayerLayer is 7, giving 128 for the target mask and for the attack's rigidbody mask. ObstacleLayer 8 gives 256 and DestinationLayer 9 gives 512. Every field receives the same number it receives today. The comment on the layer constants says the masks shift 1 by them, with PlayerLayer 7 giving 128, and that stays true because the helper does exactly that shift.

Nothing outside the class changes. Constants, fields and the constructor order stay the same, and callers that build objects on Scene.PlayerLayer are unaffected. The existing scene tests probably cover this well: sight detection needs targetMask to be 128 and obstacleMask to be 256, patrolling needs the destination mask to be 512, and the attack needs the player rigidbody mask. So a test that the enemy still sees the player, patrols to the destination points, and lands a hit pins the values down.

@@ -89,7 +89,7 @@
         CameraMovement = Rig.AddComponent<CameraMovement>();
         SetAll(CameraMovement, ("isLocalPlayer", true), ("playerOrientation", Orientation.transform), ("canRotate", true),
             ("canZoom", true), ("zoomSpeed", 2f), ("rotationSpeed", 90f));
-        SetAll(Rig.AddComponent<CameraWallDetection>(), ("player", Body.transform), ("wallLayer", (LayerMask)(1 << WallLayer)));
+        SetAll(Rig.AddComponent<CameraWallDetection>(), ("player", Body.transform), ("wallLayer", Mask(WallLayer)));
         GameObject virtualCamera = Create("Virtual Camera", Rig.transform);
         VirtualCamera = virtualCamera.AddComponent<CinemachineVirtualCamera>();
         VirtualCamera.enabled = false;
@@ -100,11 +100,11 @@
         GameObject enemy = Create("Enemy", null);
         Agent = enemy.AddComponent<NavMeshAgent>();
         Enemy = enemy.AddComponent<EnemyMovement>();
-        SetAll(Enemy, ("destinationPointSearchRadius", 10f), ("destinationPointLayerMask", (LayerMask)(1 << DestinationLayer)),
+        SetAll(Enemy, ("destinationPointSearchRadius", 10f), ("destinationPointLayerMask", Mask(DestinationLayer)),
             ("patrolSpeed", 2f), ("chaseSpeed", 4f));
-        SetAll(enemy.AddComponent<EnemyAttack>(), ("attackDamage", 40), ("attackForce", 10f), ("playerRigidbodiesLayerMask", (LayerMask)(1 << PlayerLayer)));
+        SetAll(enemy.AddComponent<EnemyAttack>(), ("attackDamage", 40), ("attackForce", 10f), ("playerRigidbodiesLayerMask", Mask(PlayerLayer)));
         SetAll(enemy.AddComponent<EnemyFOV>(), ("viewRadius", 10f), ("viewAngle", 120f), ("delay", 0.2f),
-            ("targetMask", (LayerMask)(1 << PlayerLayer)), ("obstacleMask", (LayerMask)(1 << ObstacleLayer)));
+            ("targetMask", Mask(PlayerLayer)), ("obstacleMask", Mask(ObstacleLayer)));
         NoiseListener = enemy.AddComponent<EnemyNoiseListener>();
         SetAll(NoiseListener, ("waitBeforeInvestigatingSoundDelay", 2f),
             ("ignoreNoiseStates", new List<State> { State.Chase, State.Attack, State.WaitAfterAttack, State.Ragdoll, State.StandUp }),
@@ -202,5 +202,11 @@
 
     private static EventReference Event(string path) => new EventReference { Path = path };
 
+    /// <summary>
+    /// The mask that selects one layer alone: 1 shifted by the layer number, so PlayerLayer gives 128.
+    /// It stays a LayerMask so that Host.Set writes the serialized mask fields with their own type.
+    /// </summary>
+    private static LayerMask Mask(int layer) => (LayerMask)(1 << layer);
+
     #endregion
 }
